Achievement events that happen while the player is not signed in to Google Play game services are thrown away. Someone who finishes the tutorial or clears a dungeon first and signs in later never gets credit for it, unless the same event happens again.

Keep the achievement such an event would have earned, and submit it the next time any achievement event is reported with the player signed in. Repeats of one achievement need to be kept only once. Keeping them in memory is enough, and initialising again should drop them. Events reported while signed in must submit as they do now.

Each of the five CheckPGS methods opens with the same guard: if isPgsLogined is false, it logs "not signed(PGS)" and returns. Nothing about the event survives that return. The achievement list is never consulted, so the class does not even find out which achievement the event belonged to.

For some events that hardly matters, because they come round again. For others it does. Completing the tutorial probably happens once per player, and a particular dungeon may never be cleared a second time. A player who signs in to Google Play after such a moment has done what the achievement asks for and has nothing to show for it. The cause is plainly the early return, since this class is the only place that turns the event into an achievement ID.

What I want is for the signed-out path to work out which entry would have been submitted and remember its PGS_achievementID. The signed-in path then sends whatever is remembered before handling its own event. Remembering the ID, and not the event, means the later submission needs no second lookup, and the held value is exactly what the submit call takes.

I considered holding the raw events and replaying them through the public methods. That would need a type for the event and its dungeon code, plus a dispatcher, all to arrive at the same string. I also considered rewriting the five methods around one shared routine that either submits or holds. That would be tidier, but it would rework every signed-in path for a need that lives only in the signed-out one. Leaving those loops alone is the safer choice. The price is that each guard must name the achievement type its own loop looks for, so the two strings have to stay in step within each method.

The matching rule has to mirror what the header comment describes: the first entry whose achievementType fits, and for dungeon clears also a conditionValue equal to the dungeon code. A nullable long covers both cases. The dungeon method passes its code, while the other four pass null, which accepts any entry of that type. The search stops at the first match, so a signed-out event never holds more than one ID.

Take a dungeon clear with code 1001, where the list has a dungeonClear entry with conditionValue 1001 and ID "A". Signed out, the present guard logs its message and returns, and "A" is lost. With the change, the same call logs the same message and "A" is held. If the player then signs in and finishes an exploration whose entry has ID "B", today only "B" goes out. Afterwards "A" goes first, then "B", and the held list is empty again.

Now take three finished explorations in a row while signed out. Each finds "B", but only the first adds it, because the ID is checked before it is stored. I think one submission is right here: every achievement submit passes -1 whatever the event, which probably means a plain unlock and not a counted step. If any of these achievements turned out to be incremental on the Google Play side, the repeats would count for less than they would signed in, so that is worth confirming. It also keeps the held list no longer than the achievement list, however long someone plays signed out.

The moment of sending is the next event reported while signed in, not the sign-in itself. This class is not told when isPgsLogined changes; it only reads the flag when a method is called. Sending from inside the existing methods therefore works without asking anything new of the callers. It also happens before the method looks for its own entry, so a dungeon clear that matches no achievement still delivers what was held. The small cost is that a player who signs in and does nothing else sees no credit until the next event.

Init needs a decision too. It already clears the achievement list so that it can run again, and LoginPopup is what calls it. Running it again may well mean a different player is coming in, and carrying one player's held achievements over to another would be worse than losing them. So Init empties the held list as well. The consequence is that anything held before a fresh login is dropped, which is no worse than what happens to it today. Nothing is written to disk either, so closing the game has the same effect.

If Init has not run, the achievement list is empty, the signed-out search finds nothing and nothing is held. The comment in the dungeon method saying that nothing is submitted in that case therefore stays true. The header comment does not: it says each method simply returns early when PGS is not logged in, so it has to describe the holding, the later submission and the reset in Init.

For callers the public surface is unchanged. The signatures stay the same and the signed-out message is still logged. A signed-in call with nothing held loops over an empty list, clears it and carries on to its own search as before. The only thing a caller could notice is an additional submission, with its own log line, when something was waiting.

A test should pin down a few things. A signed-out dungeon clear followed by a signed-in event of another type submits both IDs once, the held one first, and a further event does not send the held one again. Repeating a signed-out event still yields one held submission. A signed-out clear with a code no entry carries holds nothing, even when other dungeonClear entries exist. Calling Init between the signed-out event and the signed-in one leaves only the second to be submitted.

@@ -1,10 +1,11 @@
 /*
  * Reports achievement events to Google Play game services through GooglePlayManager. Init must run
  * first: it rebuilds a static list from the achievementStepInfo spec data, keeping only entries
- * that have a PGS achievement ID. Each CheckPGS method returns early unless the user info says PGS
- * is logged in. It then submits the first entry in the list whose achievementType matches its
- * event, passing -1 as the value. For dungeon clears, the entry's conditionValue must also equal
- * the dungeon code.
+ * that have a PGS achievement ID. Each CheckPGS method looks for the first entry in the list whose
+ * achievementType matches its event. For dungeon clears, the entry's conditionValue must also equal
+ * the dungeon code. If the user info says PGS is logged in, the entry is submitted with -1 as the
+ * value. If not, its achievement ID is held in memory, once per ID, and submitted by the next
+ * CheckPGS call made while PGS is logged in. Init drops whatever is still held.
  */
 using Corgi.Spec;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 public class PGSHelper
 {
     static List<SpecAchievementStepInfo> _pgsAchievementList = new List<SpecAchievementStepInfo>();
+    // PGS achievement IDs earned while PGS was not logged in.
+    static List<string> _heldAchievementIDs = new List<string>();
 
     public static void Init()
     {
         // Clearing first lets Init run again without adding duplicate entries.
         _pgsAchievementList.Clear();
+        // Another player may be logging in, so held achievements are not carried over.
+        _heldAchievementIDs.Clear();
         List<StaticSpecData> dataList = Singleton<CorgiStaticData>.Instance.GetData("achievementStepInfo");
         if (dataList != null)
         {
@@ -36,9 +41,46 @@
         }
     }
 
+    // Remembers the entry that an event would have submitted if PGS were logged in. Like the CheckPGS
+    // methods, it takes the first match only. A null conditionValue accepts any entry of the type.
+    static void HoldAchievement(string achievementType, long? conditionValue)
+    {
+        foreach (var item in _pgsAchievementList)
+        {
+            if (item.achievementType != achievementType)
+            {
+                continue;
+            }
+            if (conditionValue.HasValue && item.conditionValue != conditionValue.Value)
+            {
+                continue;
+            }
+
+            // One held submission is enough, however often the event repeats.
+            if (!_heldAchievementIDs.Contains(item.PGS_achievementID))
+            {
+                _heldAchievementIDs.Add(item.PGS_achievementID);
+                UnityEngine.Debug.Log("[PGS] Held : " + item.PGS_achievementID);
+            }
+            break;
+        }
+    }
+
+    // Submits everything that was held. Call this only when PGS is logged in.
+    static void SubmitHeldAchievements()
+    {
+        foreach (var achievementID in _heldAchievementIDs)
+        {
+            GooglePlayManager.Instance.setGooglePlayServiceSubmit(GooglePlayManager.BOARD_TYPE_ACHIEVEMENT, achievementID, -1);
+            UnityEngine.Debug.Log("[PGS] Submitted held : " + achievementID);
+        }
+        _heldAchievementIDs.Clear();
+    }
+
     public static void CheckPGS_DungeonClear(long dungeonCode)
     {
-        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); return; }
+        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); HoldAchievement("dungeonClear", dungeonCode); return; }
+        SubmitHeldAchievements();
 
         // If Init has not run, the list is empty and nothing is submitted.
         foreach (var item in _pgsAchievementList)
@@ -56,7 +98,8 @@
     
     public static void CheckPGS_ExploreDone()
     {
-        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); return; }
+        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); HoldAchievement("exploreFinish", null); return; }
+        SubmitHeldAchievements();
 
         foreach (var item in _pgsAchievementList)
         {
@@ -71,7 +114,8 @@
     
     public static void CheckPGS_JoinRaid()
     {
-        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); return; }
+        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); HoldAchievement("joinRaid", null); return; }
+        SubmitHeldAchievements();
 
         foreach (var item in _pgsAchievementList)
         {
@@ -86,7 +130,8 @@
 
     public static void CheckPGS_DungeonContinue()
     {
-        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); return; }
+        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); HoldAchievement("continueCount", null); return; }
+        SubmitHeldAchievements();
 
         foreach (var item in _pgsAchievementList)
         {
@@ -101,7 +146,8 @@
 
     public static void CheckPGS_TutorialComplete()
     {
-        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); return; }
+        if (!Singleton<CorgiUserInfo>.Instance.isPgsLogined) { UnityEngine.Debug.Log("not signed(PGS)"); HoldAchievement("scrollMastery", null); return; }
+        SubmitHeldAchievements();
 
         foreach (var item in _pgsAchievementList)
         {
